Choosing an output mode button in a display panel goes through a five-way branch where every arm repeats the same selection step, and each button carries two hand-matched numbers: its position and its mode. The two differ for every button, so a slip would highlight the wrong one. State each button's mode once and the selection step once, with behaviour unchanged.

GetDisplayMode compares the button it is given with the five buttons of a panel. Each matching arm does two things: it calls SelectDisplayIndex with a position from 0 to 4, and it sets the mode. The call is written out five times and only the literal changes. That literal has to agree with the order of the outputButtons array in SelectDisplayIndex, while the mode follows a different numbering: Mode3Button is position 2 but mode 3, and Mode5Button is position 4 but mode 0. Nothing ties these together, so changing the array order or mistyping a position would check one button while returning the mode of another.

The position is only a detour. GetDisplayMode already holds the button that should be checked, turns it into a number, and SelectDisplayIndex turns that number back into the same button. If the selection helper takes the button itself and compares by reference, the positions disappear and the array order no longer matters for selecting. Since the helper then no longer works with an index, I rename it to SelectButton; it is private, so nothing outside the class can depend on the old name. The branch is left with one fact per arm, the mode, and the selection happens once after it.

I considered replacing the branch with a loop over the buttons and a parallel array of modes. That would be shorter in one method, but it brings back the positional pairing I want to be rid of, since mode 0 sits last and the mode cannot be read straight from the position. Five plain comparisons state the mapping more openly.

The case to watch is a button that belongs to another panel. Today no arm matches, so the method returns -1 and SelectDisplayIndex never runs. If the single selection call ran unconditionally, SelectButton would find no match and uncheck all five buttons, wiping that panel's choice. The caller probably tries panels in turn until one matches, so this would happen in ordinary use. I therefore guard the call with mode != -1. For the same reason the guard must not be mode > 0, because Mode5Button legitimately yields 0 and still has to be checked.

With Mode3Button, the present code passes 2, checks the third array entry, unchecks the others and returns 3; the new code passes the button, checks that same one, unchecks the others and returns 3. With Mode5Button, both check it and return 0. With a foreign button, both return -1 and set no IsChecked at all. The buttons are also still assigned in array order. A test should pin down the returned mode and the single checked button for all five, and that a foreign button leaves an existing selection intact.

@@ -184,20 +184,15 @@
         }
 
         /// <summary>
-        /// Checks the button at the given index and unchecks the other four, leaving one selected
-        /// button per panel.
-        /// </summary>
-        private void SelectDisplayIndex(DisplayModeControl control, int index)
+        /// Checks the given button of the panel and unchecks the other four, leaving one selected
+        /// button per panel. The button must belong to the panel.
+        /// </summary>
+        private void SelectButton(DisplayModeControl control, ToggleButton button)
         {
             var outputButtons = new ToggleButton[5]
                 {control.Mode1Button, control.Mode2Button, control.Mode3Button, control.Mode4Button, control.Mode5Button};
-            for (int i = 0; i < 5; ++i)
-            {
-                if (i == index)
-                    outputButtons[i].IsChecked = true;
-                else
-                    outputButtons[i].IsChecked = false;
-            }
+            foreach (var outputButton in outputButtons)
+                outputButton.IsChecked = outputButton == button;
         }
 
         /// <summary>
@@ -209,30 +204,19 @@
             int mode = -1;
 
             if (button == control.Mode1Button)
-            {
-                SelectDisplayIndex(control, 0);
                 mode = 1;
-            }
             else if (button == control.Mode2Button)
-            {
-                SelectDisplayIndex(control, 1);
                 mode = 2;
-            }
             else if (button == control.Mode3Button)
-            {
-                SelectDisplayIndex(control, 2);
                 mode = 3;
-            }
             else if (button == control.Mode4Button)
-            {
-                SelectDisplayIndex(control, 3);
                 mode = 4;
-            }
             else if (button == control.Mode5Button)
-            {
-                SelectDisplayIndex(control, 4);
                 mode = 0;
-            }
+
+            // a button from another panel must leave this panel's selection alone
+            if (mode != -1)
+                SelectButton(control, button);
 
             return mode;
         }
